The greedy transport solver only dispatches completely full vehicles. A request that is no multiple of the vehicle sizes on offer ends up short, and one smaller than every vehicle gets nothing, even when vehicles are standing idle. Callers who need the whole amount delivered should be able to ask, when they create the solver, for the leftover to travel in one partly filled vehicle, the cheapest one to run among those still available, charged as a full load. Solvers created as they are today must keep giving exactly the results they give now.

The shortfall comes from the integer division that decides how many vehicles to take. For each option the solver takes the smaller of `item.available` and `amountLeft / item.vehicleSize`, so whatever does not fill a vehicle is passed along to later options. If none of them has vehicles small enough, the leftover stays in `rest`, and `_solutionSize = amount - rest` reports less than was asked for. That is coherent for a caller who wants only full loads, but a caller who would rather pay for a half-empty trip has no way to say so.

Take a request of 25 with two options: index 0 has size 10, cost 1.5 and 3 vehicles available, and index 1 has size 8, cost 2 and 4 available. Today the first option takes 2 vehicles, 5 is left, and 5 / 8 is 0, so the second takes none. The solution size is 20 although five vehicles are still idle. A request of 5 against the same options gives 0 at both, so the solution is empty and its size is 0.

I want this to be opt-in. Full loads only is a legitimate policy, and other code probably relies on the reported size falling short, so rounding up for everyone would change costs and vehicle counts without anyone asking. A second constructor parameter, `coverRemainder`, defaulting to false fits beside `inputIsSorted`, which is already a choice fixed at construction. Existing calls with one argument still compile, and with the flag off the new branch is never entered.

The tempting shortcut is to round the division up inside the loop. That is wrong, because it would send a partly filled vehicle from the first option that has one spare, before later options get the chance to carry the leftover in full loads. With 25 requested, sizes 10 and 5, and vehicles to spare, the loop should still place 2 tens and then a full five. So the partial vehicle is decided only after the loop has finished and something is still left.

One extra vehicle is always enough, which keeps the step simple. If an option still has a vehicle spare after the loop, its availability was not what limited it, so it took the full quotient and left a remainder smaller than its own vehicle size. Later options can only shrink that remainder. Every spare vehicle is therefore larger than what is left, and there is no need to compare sizes against `rest` or to combine several vehicles.

Choosing among the spares should go by the cost of the trip, not by the per-unit cost that orders the options. A partly filled vehicle still makes the whole journey, so I charge `cost * vehicleSize` for it and pick the lowest such figure, with ties going to the earlier option. In the example the third size 10 vehicle costs 15 and a size 8 vehicle costs 16, so index 0 goes from 2 vehicles to 3, the size becomes 25, and the partial trip adds 15. With only 2 vehicles available at index 0, the size 8 vehicle is used instead and adds 16. The request of 5 becomes one vehicle at index 0 with size 5 and cost 15.

The recorded items need care. The loop walks the options by ascending index, so the solution is in that order, and a caller would reasonably expect one entry per option. I therefore raise the count of an existing entry when the chosen option is already in use, and otherwise insert a new entry at the place its index belongs. Replacing the entry with a freshly built item, rather than modifying it through the list, works whether `TransportSolutionItem` is a struct or a class.

`solutionSize` keeps meaning the amount covered, not the capacity sent: 25 in the example, though three size 10 vehicles could hold 30. If every vehicle is already taken, nothing is added and the shortfall is reported as before. The result is still greedy, since the step does not revisit full loads already placed to find a cheaper overall mix. The comments that describe whole loads and the leftover need to mention the partial vehicle too.

Tests should pin the request of 25 with the flag off and on, the case where the remainder goes to a previously unused option, and the request smaller than every vehicle. I would also cover an unused option whose index lies before a used one, to fix the ordering of entries, and a case with no spare vehicles, where the flag must make no difference.

@@ -3,7 +3,9 @@
  * whole vehicle loads. SolveTransport sorts the options by per-unit cost unless the constructor
  * said they arrive sorted. For each option it takes as many full vehicles as fit in the remaining
  * amount and that option's availability, recording the option index, vehicle count and added cost.
- * solutionSize is the amount actually covered, which can be less than requested.
+ * solutionSize is the amount actually covered, which can be less than requested. If the constructor
+ * was told to cover the remainder, what full loads leave over goes into one partly filled vehicle,
+ * provided any option still has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public class GreedyTransportSolver : TransportSolver
     {
         private bool _inputIsSorted;
+        private bool _coverRemainder;
         private List<TransportSolutionItem> _solution = new List<TransportSolutionItem>();
         private int _solutionSize;
         private float _solutionCost;
@@ -21,9 +24,10 @@
         public override int solutionSize => _solutionSize;
         public override float solutionCost => _solutionCost;
 
-        public GreedyTransportSolver(bool inputIsSorted)
+        public GreedyTransportSolver(bool inputIsSorted, bool coverRemainder = false)
         {
             _inputIsSorted = inputIsSorted;
+            _coverRemainder = coverRemainder;
         }
 
         public override void SolveTransport(int amount, List<TransportSoverInput> data)
@@ -48,7 +52,7 @@
 
                 // Integer division rounds down to whole vehicles. For example, with 25 left and
                 // vehicle size 10 at most 2 vehicles are taken, and the remaining 5 can only go to
-                // a later option with smaller vehicles.
+                // a later option with smaller vehicles, or to a partly filled vehicle after the loop.
                 var toTake = Mathf.Min(item.available, amountLeft / item.vehicleSize);
 
                 if (toTake > 0)
@@ -69,9 +73,55 @@
                     break;
             }
 
-            // For example, amount 25 served only by size-10 vehicles leaves rest at 5, so
-            // solutionSize is 20.
+            if (_coverRemainder && rest > 0 && AddPartialVehicle(data))
+                rest = 0;
+
+            // For example, amount 25 served only by full size-10 vehicles leaves rest at 5, so
+            // solutionSize is 20. With a partly filled third vehicle it is 25.
             _solutionSize = amount - rest;
+        }
+
+        // Adds the spare vehicle that is cheapest to run, charged as a full load. One is always
+        // enough: an option with a vehicle to spare took all the full loads that fitted, so what
+        // is left is smaller than its vehicle size. Returns false if no option has one to spare.
+        private bool AddPartialVehicle(List<TransportSoverInput> data)
+        {
+            int bestIndex = -1;
+            int bestPosition = 0;
+            int bestUsed = 0;
+            float bestCost = 0;
+
+            // _solution is ordered by option index, so position advances along with i.
+            int position = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                bool isUsed = position < _solution.Count && _solution[position].index == i;
+                int used = isUsed ? _solution[position].amount : 0;
+                float vehicleCost = data[i].cost * data[i].vehicleSize;
+
+                if (used < data[i].available && (bestIndex < 0 || vehicleCost < bestCost))
+                {
+                    bestIndex = i;
+                    bestPosition = position;
+                    bestUsed = used;
+                    bestCost = vehicleCost;
+                }
+
+                if (isUsed)
+                    position++;
+            }
+
+            if (bestIndex < 0)
+                return false;
+
+            var newItem = new TransportSolutionItem() { index = bestIndex, amount = bestUsed + 1 };
+            if (bestUsed > 0)
+                _solution[bestPosition] = newItem;
+            else
+                _solution.Insert(bestPosition, newItem);
+
+            _solutionCost += bestCost;
+            return true;
         }
     }
 }
